When fresh guild data arrives, every value that differs announces a change on its own. Listeners are therefore called many times in a row and can read a guild that is half new and half old. We want to be able to apply several guild values together, with listeners told once, after all of them are in place. Setting a single value should notify as it does today.

Every assignment that goes through Set ends in EventHelper.Invoke(Changed) as soon as Fields.Assign reports a new value. That suits one value changing alone, but guild data rarely arrives that way. GuildController copies values such as RaitingYesterday and ClanWarRaiting from one answer, and GuildManageWindow subscribes to Changed. So one answer can notify the window once per differing value, and all but the last of those calls come while the copy is still going on. The extra refreshes are wasteful, but the worse part is the mixed state. The main panel formats RaitingToday and ClanWarRaiting into one tooltip, and a refresh between the two assignments would pair a new figure with an old one.

I want the grouping to live here, because Set is where a change turns into a notification. One alternative is a method that takes all the ratings as parameters, but it would cover only one group of values and need another overload for each further group. A begin and end pair would be general, but a caller that returns early or throws between the two would leave the guild silent for good. An Update method that takes an Action and closes itself in a finally block has neither problem, and the caller keeps using the ordinary properties inside it.

Take a guild where _exist is false and _shortName is null, and set them to true and "ABC". Under the present lines Changed is raised twice, and the first listener call sees an existing guild whose tag is still null. Inside Update, Set only records that something changed, and Changed is raised once when both values are in place. If the guild already holds true and "ABC", Fields.Assign presumably returns false for both, the flag stays down and nothing is raised, just as now.

Nesting needs care, since a helper that uses Update may itself be called from a larger one. A depth counter makes the inner call join the outer, so only the outermost raises the event. The flag is cleared before the event goes out, so a listener that sets another value or starts its own Update begins from a clean state. If the action throws, the values already assigned stay assigned, so listeners are still told about them and the exception then carries on to the caller. A value that is changed and then put back within one Update still raises Changed once, which is harmless.

Outside Update the depth is zero and Set behaves as before, so existing callers notice nothing; the controller has to adopt the method to benefit. The member list, bank and experience objects probably announce their own changes and are not held back, which still has to be checked when the controller is moved over. A test should pin down one notification for two new values, none for equal values, one for nested updates, one after a throwing action that had already changed something, and an immediate notification for a plain assignment afterwards.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// The lord's guild: its data, members, invitations, gifts, bank and levels. A change of the
-    /// guild's data raises <see cref="Changed"/>.
+    /// guild's data raises <see cref="Changed"/>; the changes made together in <see cref="Update"/>
+    /// raise it once.
     /// </summary>
     public class GuildViewModel
     {
+        private int _updateDepth;
+        private bool _changedInUpdate;
         private bool _exist;
         private bool _waitingCreation;
         private string _shortName;
@@ -182,10 +185,37 @@
             return result != 0 ? result : string.Compare(x.Player.NickName, y.Player.NickName, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs the action and raises <see cref="Changed"/> once after it, if it gave any of the guild's
+        /// data a new value. An update inside another one is a part of the outer one.
+        /// </summary>
+        public void Update(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changedInUpdate)
+                {
+                    _changedInUpdate = false;
+                    EventHelper.Invoke(Changed);
+                }
+            }
+        }
+
         private void Set<T>(ref T field, T value)
         {
             if (!Fields.Assign(ref field, value))
                 return;
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
             EventHelper.Invoke(Changed);
         }
     }
